When a subscribed GameObject is destroyed without unsubscribing, every later swipe in that direction fails on the dead entry, and the remaining subscribers never hear about it. Subscribing a null object is also accepted and breaks delivery the same way. Dead or missing targets should be skipped or refused so live subscribers still get their swipes.

notify copies the direction's list and calls SendMessage on each entry's GameObject in turn. Nothing checks whether that object still exists. In Unity a destroyed GameObject compares equal to null, and calling SendMessage on it throws, so the loop ends at the first dead entry. Say A and B are both subscribed to RIGHT and A is destroyed during a scene change without calling Unsubscribe. Every right swipe then throws at A, and B is never reached. The dead entry also stays in the list forever, so this repeats on every swipe. The same happens if subscribe is handed a null GameObject. hasSwipeRequest finds no match, so a request with a null g is stored and blows up in notify later. And if a duplicate is found, the log line calls g.name on null.

I want notify to clean up after itself rather than rely on every subscriber calling Unsubscribe from OnDestroy. Before it copies the list, it walks the real list backwards and removes entries whose g == null. Walking backwards keeps RemoveAt safe, and Unity's overloaded == catches destroyed objects as well as true nulls. A handler might also destroy another subscriber while the copy is being sent, so the send loop also skips any entry whose object has become null by the time it is reached. I looked at pruning in unsubscribe instead, but that only runs when someone asks for it. Notifying is the one moment the problem actually bites.

On the subscribe side, the cleaner fix is to refuse a null g at the start of the instance method, with a log line in the file's existing style. That covers the static Subscribe too, since it forwards there. Nothing changes for valid callers: subscribing live probe objects behaves as before. With the example above, B now receives its message and A's entry is gone from swiperights after the first right swipe.

A test should subscribe two probes to one direction, destroy the first, trigger a swipe and assert that the second was pinged. A second test should check that subscribing null leaves the lists unchanged, and that a later swipe still reaches live subscribers.

@@ -103,6 +103,11 @@
     }
     public void subscribe(GameObject g, string method, SwipeType st)
     {
+        if (g == null)
+        {
+            Debug.Log("SwipeService: Cannot subscribe a missing GameObject to " + method + " " + st);
+            return;
+        }
         // Duplicates are judged by object and direction only: subscribing the same object again
         // for that direction with another method name is refused and logged, and the first method
         // stays.
@@ -244,6 +249,15 @@
 
     void notify(List<SwipeRequest> list)
     {
+        // Entries whose object was destroyed without unsubscribing are dropped from the real list
+        // first, since SendMessage on them would throw and stop the remaining receivers.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].g == null)
+            {
+                list.RemoveAt(i);
+            }
+        }
         // Sends from a copy, so a receiver that subscribes or unsubscribes inside its handler
         // changes the real list without upsetting this loop.
         List<SwipeRequest> list2 = new List<SwipeRequest>();
@@ -253,6 +267,11 @@
         }
         for (int i = 0; i < list2.Count; i++)
         {
+            // A handler may destroy another subscriber mid-loop; such entries are skipped.
+            if (list2[i].g == null)
+            {
+                continue;
+            }
             // DontRequireReceiver means an object without the named method is skipped silently.
             list2[i].g.SendMessage(list2[i].method, SendMessageOptions.DontRequireReceiver);
         }
